LocationAttribute and SearchOption each spell out the same OptionType and OptionCode pair, so a change to one can silently miss the other. Keep that pair defined in one place. Both classes must stay separate, non-interchangeable types with the same members for callers.

LocationAttribute and SearchOption each declare the same two auto-properties, OptionType and OptionCode, in the same order and with the same types. The summary on SearchOption even admits that it shares this shape. Nothing ties the two declarations together, though: if the pair gains a member or a property type changes, someone has to remember the second copy, and the compiler says nothing if they forget.

I want the pair to live in a small public abstract class, CodedOption, from which both classes derive. Making SearchOption inherit from LocationAttribute would be shorter, but a search option would then be accepted wherever a location attribute is expected, which the present summary rules out. Folding both into one class would lose the distinction entirely and break any code that names the removed type. An abstract parent avoids both problems, and it has to be public because public classes derive from it. The SearchOption summary needs rewording so that it says where the pair comes from while keeping the warning about interchangeability.

For callers the result is the same. With some OptionType instance t, new SearchOption { OptionType = t } gives back t from OptionType and null from OptionCode today, and it does so with the inherited properties too. An empty new LocationAttribute() has null in both, before and after. Assigning a SearchOption to a LocationAttribute variable fails to compile now and still will.

The one thing that moves is the declaring type of the properties, which only reflection notices. These classes are probably filled by a serializer; the usual ones include inherited public properties, and since neither class has members of its own, OptionType still precedes OptionCode. Any custom mapping that looks only at declared members would still have to be checked. A test should round-trip each class through the serializer in use, confirm that both values survive under the same names, and assert that neither type is assignable to the other.

@@ -69,10 +69,17 @@
         public string Longitude { get; set; }
     }
 
-    public class LocationAttribute
+    /// <summary>
+    /// Pairs an OptionType with an OptionCode for the classes that carry both.
+    /// </summary>
+    public abstract class CodedOption
     {
         public OptionType OptionType { get; set; }
         public OptionCode OptionCode { get; set; }
+    }
+
+    public class LocationAttribute : CodedOption
+    {
     }
 
     /// <summary>
@@ -202,13 +209,11 @@
     }
 
     /// <summary>
-    /// Shares the OptionType/OptionCode shape with LocationAttribute. It is a separate class, so
-    /// the two are not interchangeable.
-    /// </summary>
-    public class SearchOption
-    {
-        public OptionType OptionType { get; set; }
-        public OptionCode OptionCode { get; set; }
+    /// Takes its OptionType/OptionCode pair from CodedOption, as LocationAttribute does. It is a
+    /// separate class, so the two are not interchangeable.
+    /// </summary>
+    public class SearchOption : CodedOption
+    {
     }
 
     public class TransactionReference
